The settings view model handles its two commands awkwardly. Each has a private nullable field that exists only to be filled on first read, so two of the four fields hold no screen state. What selecting an environment does is hidden in a lambda broken across two lines in the middle of a type name.

The list of environments and both commands never change while the screen lives. They should be plain read-only members set up together, with the select action as readable as the save action. Names, types and behaviour towards the view must stay the same.

The class mixes two kinds of private field. `_settingsToolBarViewModel` and `_selectedEnvironment` hold what the screen shows, while `_rightButton` and `_selectEnvironmentItemCommand` are only storage for the `??=` in two property getters. Someone reading the field list has to go down to the properties to learn that half of it can be ignored. The command fields are also mutable, although nothing should ever replace a command once it exists.

The deferral buys very little. An `MvxAsyncCommand` around `OnSaveCommand` and an `MvxCommand<EnvironmentMode>` around a one-line assignment are small objects, and creating them runs neither action. The settings screen presumably reads both commands as soon as it opens, so waiting for the first read saves next to nothing. `Environments` already follows the simpler pattern: it is a get-only property with its value fixed at creation. The commands can do the same.

They can't use property initializers, though, because C# doesn't let an instance initializer refer to `this`, and both commands need it. That leaves a constructor. I move the `Environments` assignment there too, so the three members that stay fixed for the life of the view model are set in one place instead of following two patterns. Keeping `??=` and only reformatting the broken generic type would make the lines prettier, but both fields and the null check in each getter would remain, and those are the real clutter.

Once the wiring sits in the constructor, the property declarations no longer show what each command does, and `RightButton` in particular says nothing about saving. So each of the three properties gets a short summary. The lambda becomes a private method, `OnSelectEnvironmentItem`, next to `OnSaveCommand`. Its comment states something easy to miss: choosing an item only marks it, and the app moves to that environment on save, when `SetEnvironmentMode` is awaited with `SelectedEnvironment`.

Take a first and a second read of `SelectEnvironmentItemCommand`. At present the first read finds the field null, builds the command and stores it, and the second returns that stored object. With the constructor, the object exists before the first read and both reads return it. Either way the caller gets one instance for the life of the view model. Executing it with some environment A sets `SelectedEnvironment` to A before and after, since the method body is the same assignment the lambda makes. If `EnvironmentMode` had three values, `Environments` would be a three-element list in the same order in both versions, because the expression moves over unchanged.

The one difference is timing. The commands are now built when the view model is created instead of when they are first read, and the list is filled after the base constructor instead of before it. Neither should matter: the constructor only lists the enum's values, hands over method references and calls no service, so nothing in `AppServices` has to be ready yet. A base constructor that read `Environments` through an interface would notice, but that would be unusual, and I would check the base class quickly before relying on it.

For callers nothing moves. `SettingsView` derives from `BaseFragmentView<SettingsViewModel>`, so the class name and its public members are what it can depend on, and these keep their names, types and getters. The class declares no constructor today, so it already has an implicit public parameterless one; the explicit one has the same shape, and whatever creates the view model should keep working. `ISettingsSetup` is equally safe, as none of the three properties has a setter now and none gains or loses one.

A test should pin down that reading each command twice gives the same instance, and that executing the select command changes `SelectedEnvironment` without calling `SetEnvironmentMode`. It should also check that executing `RightButton` passes the selected environment to `SetEnvironmentMode` and then closes the view model, in that order. A last check that `Environments` contains every value of the enum covers the moved assignment.

@@ -22,8 +22,16 @@
     {
         private SettingsToolbarWrapper _settingsToolBarViewModel;
         private EnvironmentMode _selectedEnvironment;
-        private ICommand _rightButton;
-        private ICommand _selectEnvironmentItemCommand;
+
+        /// <summary>
+        /// Sets up everything that stays the same for as long as the screen lives.
+        /// </summary>
+        public SettingsViewModel()
+        {
+            this.Environments = Enum.GetValues(typeof(EnvironmentMode)).Cast<EnvironmentMode>().ToList();
+            this.RightButton = new MvxAsyncCommand(this.OnSaveCommand);
+            this.SelectEnvironmentItemCommand = new MvxCommand<EnvironmentMode>(this.OnSelectEnvironmentItem);
+        }
 
         public override async Task Initialize()
         {
@@ -40,7 +48,10 @@
             set => this.SetProperty(ref this._settingsToolBarViewModel, value);
         }
 
-        public List<EnvironmentMode> Environments { get; } = Enum.GetValues(typeof(EnvironmentMode)).Cast<EnvironmentMode>().ToList();
+        /// <summary>
+        /// Every environment the user can choose from.
+        /// </summary>
+        public List<EnvironmentMode> Environments { get; }
 
         public EnvironmentMode SelectedEnvironment
         {
@@ -50,10 +61,15 @@
 
         public string BaseUrl => this.AppServices.LoginService.BaseUrl;
 
-        public ICommand RightButton => this._rightButton ??= new MvxAsyncCommand(this.OnSaveCommand);
+        /// <summary>
+        /// Saves the selected environment and closes the screen.
+        /// </summary>
+        public ICommand RightButton { get; }
 
-        public ICommand SelectEnvironmentItemCommand => this._selectEnvironmentItemCommand ??= new MvxCommand
-            <EnvironmentMode>(environment => this.SelectedEnvironment = environment);
+        /// <summary>
+        /// Marks the environment passed as parameter as the selected one.
+        /// </summary>
+        public ICommand SelectEnvironmentItemCommand { get; }
 
         /// <summary>
         /// The environment decides the base URL, so saving also points the app at that
@@ -64,5 +80,13 @@
             await this.AppServices.LoginService.SetEnvironmentMode(this.SelectedEnvironment);
             await this.AppServices.NavigationService.CloseViewModel(this);
         }
+
+        /// <summary>
+        /// Only marks the choice; the app stays on its current environment until the user saves.
+        /// </summary>
+        private void OnSelectEnvironmentItem(EnvironmentMode environment)
+        {
+            this.SelectedEnvironment = environment;
+        }
     }
 }
